When a rich-text document is written as HTML, only lists with decimal numbers stay numbered. Lists with letters or roman numerals come out as plain bullets, a list that starts at a number other than one restarts at one, and circle, square or hidden markers are lost. Exported lists should keep their marker and their starting number, since text often refers to items by them. Plain bulleted lists and decimal lists starting at one must come out as they do today.

The list branch picks its tag with a single comparison: `TextMarkerStyle.Decimal` gives `ol`, every other marker gives `ul`. The opening tag is then written bare. Two things are lost there. Four other marker styles also count their items (`LowerLatin`, `UpperLatin`, `LowerRoman`, `UpperRoman`), and they fall on the `ul` side. And neither the exact marker nor `StartIndex` is written anywhere in the tag. The mobile rich-text control takes its text content from this HTML, so a clause that a paragraph calls "point c" probably reaches the reader as an anonymous bullet.

I separate the two questions the comparison mixes. A small predicate, `IsNumbered`, says whether a marker counts its items and so decides between `ol` and `ul`. A further `Style` overload turns the marker into a `list-style-type` attribute. The alignment overload already returns either an empty string or a complete ` style="..."` attribute with its leading space, so following that shape lets the call sit directly after the tag name. The HTML `type` attribute would cover letters and roman numerals, but inline CSS is what the file already uses for formatting, and it also covers circle, square and no marker with one mechanism.

Some examples. A `LowerLatin` list with `StartIndex` 3 opens with `<ul>` today; it will open with `<ol style="list-style-type:lower-latin" start="3">`, so its first item reads c. A `Decimal` list starting at 5 opens with `<ol>` today and counts from one; it will open with `<ol start="5">`. A `Decimal` list starting at 1 still gives `<ol>`, and a `Disc` list still gives `<ul>`, because both markers fall to the empty default and the start is written only when it differs from 1.

A few edges need a decision. `StartIndex` can be set on a bulleted list too, where it means nothing and `start` is not valid on `ul`, so I write it only for numbered lists. `Box` and `Square` are a filled and a hollow square in a flow document; CSS has only `square`, so both map to it, which loses the fill but keeps the shape. `None` stays a `ul` with its marker hidden. A `Disc` list nested in another list keeps its bare tag, so a browser may still draw it with its own nested bullet; writing `disc` explicitly would fix that but would alter the output of every ordinary bulleted list, which I want to leave alone.

A test should pin the opening tag for each marker style, with the two bare forms checked exactly. It should also cover a start other than 1 on a decimal and on a lettered list, and a bulleted list with `StartIndex` 4, which must carry no `start`. Anything that compares the HTML of lettered, roman, circle, square or markerless lists with earlier text will see a difference, and that is the intended effect.

@@ -734,8 +734,14 @@
                 }
                 else if (list != null)
                 {
-                    var tag = list.MarkerStyle == TextMarkerStyle.Decimal ? "ol" : "ul";
-                    html.Append('<').Append(tag).Append('>');
+                    var numbered = IsNumbered(list.MarkerStyle);
+                    var tag = numbered ? "ol" : "ul";
+                    html.Append('<').Append(tag).Append(Style(list.MarkerStyle));
+                    if (numbered && list.StartIndex != 1)
+                    {
+                        html.Append(" start=\"").Append(list.StartIndex).Append('"');
+                    }
+                    html.Append('>');
                     foreach (var item in list.ListItems)
                     {
                         html.Append("<li>");
@@ -793,6 +799,37 @@
             return alignment == TextAlignment.Left ? string.Empty : " style=\"text-align:" + alignment.ToString().ToLowerInvariant() + "\"";
         }
 
+        private static bool IsNumbered(TextMarkerStyle marker)
+        {
+            return marker == TextMarkerStyle.Decimal
+                || marker == TextMarkerStyle.LowerLatin || marker == TextMarkerStyle.UpperLatin
+                || marker == TextMarkerStyle.LowerRoman || marker == TextMarkerStyle.UpperRoman;
+        }
+
+        private static string Style(TextMarkerStyle marker)
+        {
+            switch (marker)
+            {
+                case TextMarkerStyle.None:
+                    return " style=\"list-style-type:none\"";
+                case TextMarkerStyle.Circle:
+                    return " style=\"list-style-type:circle\"";
+                case TextMarkerStyle.Square:
+                case TextMarkerStyle.Box:
+                    return " style=\"list-style-type:square\"";
+                case TextMarkerStyle.LowerLatin:
+                    return " style=\"list-style-type:lower-latin\"";
+                case TextMarkerStyle.UpperLatin:
+                    return " style=\"list-style-type:upper-latin\"";
+                case TextMarkerStyle.LowerRoman:
+                    return " style=\"list-style-type:lower-roman\"";
+                case TextMarkerStyle.UpperRoman:
+                    return " style=\"list-style-type:upper-roman\"";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static string Style(TextElement element)
         {
             var style = new StringBuilder();
